Dragging an edge of a vertical result range past the opposite edge turns the band inside out, and its limit ends up with a Start greater than its End. Dragging should never do that. A single dragged edge should stop at the other one, and a drag of both edges should always leave them in order, including in between the two updates. Callers also need a settable MinimumWidth, 0 by default, that drags respect by stopping or widening the band, that copies keep, and that rejects negative or non-finite values. Assigning X1 or X2 directly must stay unrestricted.

Dragged does very little today. If the model is editable, it takes x1 when it is not NaN and assigns it to X1, then does the same with x2 and X2. Neither value is compared with the other, nor with the edge that stays in place. Because setting an edge also writes it into the limit, whatever position the pointer reaches becomes the limit's Start or End.

A small example shows the consequence. Take a band with X1 at 10 and X2 at 20, and call Dragged(25, NaN, NaN, NaN). The present code sets X1 to 25 and leaves X2 at 20, so the limit runs from 25 to 20. Anything that treats Start and End as the lower and upper bound of an interval then has an interval that contains nothing. The user only pulled a handle a little too far, which is easy to do on a narrow band.

The first question is where to enforce the order. The X1 and X2 setters look tempting, since every drag and direct assignment passes through them, but they are the wrong place. A caller that positions a fresh band assigns the edges one after the other, and both start at 0. Moving a new band to 10 and 20 by setting X1 first would be blocked at 0 if the setter compared against X2. So the setters keep accepting anything, with a remark saying so, and the rule belongs in Dragged, which is the only entry point that represents a user gesture.

The second question is what happens when one edge meets the other. Swapping roles looks friendly but behaves badly over a series of drag events. If X1 is pulled to 25 and the edges swap to 20 and 25, the next event still reports the pointer as x1, say 26. The swap then yields 25 and 26, and the fixed edge at 20 is lost. Stopping the moving edge has no such memory problem, because the other edge never changes. With the new code the example above gives X1 equal to 20, and the band collapses to zero width instead of inverting.

Zero width is valid but awkward, since a collapsed band is hard to grab again. That is the reason for MinimumWidth, a distance in the same unit as X1 and X2. With a value of 2, the same drag stops X1 at 18, and Dragged(NaN, NaN, 5, NaN) on the original band stops X2 at 12. I keep the default at 0, so that a caller who never touches the property sees only the no-crossing rule. The setter throws ArgumentOutOfRangeException for negative, NaN and infinite values: a negative width would permit crossing again, and the other two would poison the arithmetic.

A drag that supplies both edges needs its own treatment, because the stationary edge is no longer the reference. Here the two incoming values are compared with each other. Dragged(30, NaN, 20, NaN) currently stores X1 as 30 and X2 as 20; with the new code the smaller value becomes the start and the larger the end, giving 20 and 30. If the two are closer than the minimum, the start stays where it was dropped and the end is pushed out, so 30 and 31 with a minimum of 2 become 30 and 32.

The order of the two writes matters as well. Moving the band from 10 and 20 to 30 and 40 today assigns X1 first, so for a moment the limit holds a Start of 30 and an End of 20, even though the final state is fine. Any listener reacting to the first write would probably see that. When the new start lies beyond the current X2, I write X2 first and X1 second. In every other case X1 goes first, which is safe because the new start is then no greater than the existing end.

A band that is already inverted through direct assignment is repaired by the next drag. With X1 at 20 and X2 at 10, pulling X1 to 15 places it at 10, since that is the furthest the other edge allows. I accept that small jump in return for having every drag finish in order. A NaN assigned directly to the resting edge would carry over into a single-edge drag, but the edges start at 0 and a drag never writes NaN itself, so I add nothing for it.

The constructor that takes an existing limit deserves care. The edges are not read from that limit and start at 0, so a drag of X1 alone to 10 before anything is assigned is now held at 0. The range annotation view model builds the model this way from its calculation range, and it probably assigns the edges afterwards, but that still has to be checked. I state the consequence in the constructor's summary.

Copy has to carry the new value across explicitly, because CopyFrom comes from elsewhere and knows nothing about it. Without that line a copied band would quietly fall back to 0. If annotation models are saved by reflecting over their public properties, the extra property would also appear there, which is worth a look before merging.

Tests should pin down the single-edge stops at 20, 18 and 12, the reversed pair, the widened pair, and the untouched edge when the other argument is NaN. One should observe the limit during the move from 10 and 20 to 30 and 40 and assert that Start never exceeds End. Others should confirm that a model that is not editable ignores drags, that direct assignment still accepts any order, that a copy keeps its minimum, and that invalid widths throw.

@@ -2,8 +2,10 @@
  * A vertical band whose X1 and X2 edges are kept in step with the Start and End of a RangeLimit.
  * Setting either edge writes the value into the limit, and a unit change on the X axis hands the
  * axis base unit to the limit. The band can be displayed only while an X quantity is set and the
- * limit is compatible with its type.
+ * limit is compatible with its type. Dragging keeps X1 at or below X2, at least MinimumWidth apart;
+ * direct assignment does not.
  */
+using System;
 using AltaRo.Common;
 using AltaRo.Framework.Enums;
 using ForceTestResults;
@@ -16,11 +18,29 @@
 
         public override EPointCoordinate AllowedCoordinates => EPointCoordinate.X1 | EPointCoordinate.X2;
 
+        private double _minimumWidth;
+
+        /// <summary>
+        /// Smallest distance a drag may leave between X1 and X2, in the same unit as they are.
+        /// With the default of 0 the edges may meet but not cross.
+        /// </summary>
+        public double MinimumWidth
+        {
+            get { return _minimumWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _minimumWidth = value;
+            }
+        }
+
         public override double X1
         {
             get { return base.X1; }
             // The limit is written after the base value is stored; CopyFrom and the base
-            // constructor write the field directly and skip this step.
+            // constructor write the field directly and skip this step. The order of the edges is
+            // not checked here, so that they can be assigned one at a time; Dragged checks it.
             set
             {
                 base.X1 = value;
@@ -55,6 +75,7 @@
 
         /// <summary>
         /// Keeps the given limit object; X1 and X2 still start at 0 and are not read from it.
+        /// Until they are assigned, a drag of one edge is held against the other at 0.
         /// </summary>
         public VerticalResultRangeAnnotationModel(string name, RangeLimit rangeLimit) : base(name, string.Empty)
         {
@@ -63,14 +84,39 @@
 
         public override void Dragged(double x1, double y1, double x2, double y2)
         {
-            if (IsEditable)
+            if (!IsEditable)
+                return;
+
+            // NaN marks an edge that was not dragged, so Dragged(NaN, NaN, 20, NaN) sets only X2,
+            // to 20 or to the nearest value that X1 and MinimumWidth allow.
+            if (!double.IsNaN(x1) && !double.IsNaN(x2))
+                MoveBand(x1, x2);
+            else if (!double.IsNaN(x1))
+                X1 = Math.Min(x1, X2 - MinimumWidth);
+            else if (!double.IsNaN(x2))
+                X2 = Math.Max(x2, X1 + MinimumWidth);
+        }
+
+        /// <summary>
+        /// Places both edges. Edges given in reverse are put in order, and a band narrower than
+        /// MinimumWidth is widened at its end.
+        /// </summary>
+        private void MoveBand(double x1, double x2)
+        {
+            var start = Math.Min(x1, x2);
+            var end = Math.Max(Math.Max(x1, x2), start + MinimumWidth);
+
+            // Each assignment writes into the limit, so a band moving past its old end sets the
+            // new end first; otherwise Start would exceed End between the two writes.
+            if (start > X2)
             {
-                // NaN marks an edge that was not dragged, so Dragged(NaN, NaN, 20, NaN) sets only
-                // X2 to 20.
-                if (!double.IsNaN(x1))
-                    X1 = x1;
-                if (!double.IsNaN(x2))
-                    X2 = x2;
+                X2 = end;
+                X1 = start;
+            }
+            else
+            {
+                X1 = start;
+                X2 = end;
             }
         }
 
@@ -90,6 +136,8 @@
             // model's limit.
             var newObject = new VerticalResultRangeAnnotationModel(Name);
             newObject.CopyFrom(this);
+            // CopyFrom does not know the minimum width, which is declared in this class.
+            newObject.MinimumWidth = MinimumWidth;
             return newObject;
         }
 
